The combo statistics only record counts: how many multi-hit combos closed and the longest one. Nothing says what combos were worth in points. The multiplied score is computed for each hit and then folded into the total and forgotten. An end-of-stage summary cannot show the best combo's payout, how much of the score came from multipliers, or the average combo length.

These figures should be tracked alongside the existing ones and reset with them. They must be recorded the same way whichever path ends a combo. Existing counters and score totals must keep their current values.

Today ScoreHandler keeps two combo statistics, maxComboCount and maxHitComboCount, plus enemyDestroyedCount and the score totals. In ComputeScore, a hit with generateCombo set increments currentHitComboCount and computes comboScore as score times that count. It then adds comboScore to currentScore. The value lives only in a local, so once the call returns nothing remembers how many points the running combo has produced. Nothing separates the points the multiplier added from the base score either.

The closing bookkeeping is written out three times. Update does it when comboTimer reaches HIT_MIN_TIME. FlushComboStats and ResetCurrentHitsCombo each repeat it. All three raise maxComboCount for combos of more than one hit, raise maxHitComboCount when the count beats it, then zero comboTimer, currentHitComboCount and lastHitComboCount. If I add new statistics by copying more lines into each of the three, the copies will drift. So the first decision is to give the closing logic one home, a private static CloseCombo. All three paths call it, and the new figures are recorded there once.

I want four new public statics, next to enemyDestroyedCount so they sit with the other statistics. currentComboScore holds the points the running combo has earned so far. maxComboScore holds the best payout of a single multi-hit combo since the last Clear. comboBonusScore holds the total points the multiplier added above the base score. totalComboHits sums the hits of every combo counted by maxComboCount. That last one is what makes an average possible, so I also add GetAverageComboLength. It divides totalComboHits by maxComboCount and returns 0 when no combo has closed, which avoids a division by zero on a fresh run. An end screen would have to call it by name. Public statics match how the rest of the class is read from outside; stage code reads ScoreHandler.currentScore directly, for example.

In ComputeScore, right after comboScore is computed, the running combo's points grow by comboScore and the bonus grows by comboScore minus score. The bonus is credited at hit time, not at close time, on purpose: currentScore has already received those points at that moment. Crediting them there keeps comboBonusScore an exact part of currentScore, whatever happens to the combo afterwards.

Here is an example. Three hits at score 10 inside one window add 10, 20 and 30, so currentScore grows by 60 as it does today. Under the new lines currentComboScore is 60 and comboBonusScore grows by 0, 10 and 20, for 30 in total. When the window closes, CloseCombo adds 1 to maxComboCount, sets maxHitComboCount to 3 if it was lower, adds 3 to totalComboHits and sets maxComboScore to 60 if it was lower. The average is then 3. A later two-hit combo at score 10 pays 30, with 10 of it bonus. That brings maxComboCount to 2 and totalComboHits to 5, so the average becomes 2.5, while maxComboScore stays at 60.

A single hit with generateCombo is a degenerate case. Its comboScore equals score, so the bonus grows by 0, and CloseCombo does not count it in maxComboCount, exactly as the current code does. I put both totalComboHits and maxComboScore inside the same "more than one hit" branch. The average then divides hits by the combos that produced them, and maxComboScore never shows a lone hit as the "best combo". maxHitComboCount keeps its current rule and still rises to 1 for a lone hit, because tests and callers may rely on that value.

The Update branch that zeroes the hit count every frame, when no label is showing and PlayerHandler.thetaWaveEnabled is false, keeps its behaviour. It does not record the dropped hits in the counters. It must now also zero currentComboScore, or a dropped combo's points would leak into the next one and inflate its payout. The combo's bonus points stay in comboBonusScore, because they really were added to currentScore. I update the comment there to say the hits are not recorded in the combo statistics, not only in the max counters.

Routing the Update timeout through CloseCombo keeps the existing condition, comboTimer against HIT_MIN_TIME with currentHitComboCount above zero. It only swaps the inline bookkeeping for the call. CloseCombo also performs the zeroing that the inline block did, so nothing about when the window closes or when the label text refreshes changes. I rewrite the comment's example to give the new figures too. A run of 4 hits at score 10 pays 10+20+30+40, which is 100.

FlushComboStats and ResetCurrentHitsCombo become CloseCombo followed by setting textComboState to FADE. That is the same sequence they run today, since the old bodies were exactly the closing bookkeeping plus that assignment. I keep both public names. Loop code calls FlushComboStats, and ResetCurrentHitsCombo may well be called from elsewhere. The summary of FlushComboStats now says that it records the combo in the combo statistics.

Init zeroes currentComboScore alongside the hit counts it already resets. A fresh combo state should not start with stale points. Init still leaves the run totals alone, as its summary says. Clear resets the new run-level figures, maxComboScore, comboBonusScore and totalComboHits, on the same line style as the existing counters. Clear does not touch currentHitComboCount today, so I leave currentComboScore alone there too, to stay consistent with the running count.

The header comment describes Update as closing combos and recording them. I extend it to mention that both length and points are recorded. I also narrow the Awake remark to the static methods that drive the label, since GetAverageComboLength never touches it. The ComputeScore summary gains the note that the third hit at score 10, worth 30, carries 20 of combo bonus.

I considered storing points per closed combo in a list to derive more figures. That would need allocations during play and a new collection type. It would also need to be cleared in sync with everything else, and the three sums and one maximum already answer what a summary screen would ask. I also considered changing the label text to show points instead of "x" plus the count. That changes a visible text that players and possibly tests expect, so I leave it.

Existing expectations stay intact. A three-hit combo still ends with maxComboCount 1, maxHitComboCount 3 and currentHitComboCount 0, and currentScore receives exactly the same amounts. Tests should pin down these cases:
- after three hits at score 10 and a closed window, maxComboScore is 60, comboBonusScore is 30, totalComboHits is 3 and the average is 3;
- a second, shorter combo lowers the average but not maxComboScore;
- a combo dropped through the theta-wave branch leaves maxComboScore and totalComboHits unchanged, while its bonus stays in comboBonusScore;
- a soft Clear zeroes all three run figures;
- GetAverageComboLength returns 0 before any combo closes.

@@ -2,9 +2,9 @@
  * Keeps the run's score totals and the running hit combo in static fields, and animates one combo
  * label for them. Each ComputeScore call adds points, multiplied by the running hit count when a
  * combo is requested, and pops the label to 1.5 times its start scale at the given position.
- * Update then closes combos after a quiet window, records them, and shrinks and fades the label
- * until it hides. Awake must run before any static method, because they all use the label
- * transform and renderer it caches.
+ * Update then closes combos after a quiet window, records their length and the points they earned,
+ * and shrinks and fades the label until it hides. Awake must run before any static method that
+ * drives the label, because those use the label transform and renderer it caches.
  */
 using UnityEngine;
 using System;
@@ -66,6 +66,23 @@
 	[NonSerialized]
 	public static int enemyDestroyedCount;
 
+	// Points earned so far by the running combo, multiplier included.
+	[NonSerialized]
+	public static int currentComboScore;
+
+	// Best payout of a single combo of two or more hits since the last Clear.
+	[NonSerialized]
+	public static int maxComboScore;
+
+	// Points the combo multiplier added above the base score, credited as each hit is scored so it
+	// always matches what currentScore received, even for combos dropped without being recorded.
+	[NonSerialized]
+	public static int comboBonusScore;
+
+	// Hits of every combo counted by maxComboCount, for the average combo length.
+	[NonSerialized]
+	public static int totalComboHits;
+
 	[NonSerialized]
 	public static bool showComboStat;
 
@@ -99,6 +116,7 @@
 		enabled = true;
 		comboTimer = 0f;
 		currentHitComboCount = (lastHitComboCount = 0);
+		currentComboScore = 0;
 		showComboStat = false;
 		textComboState = IDLE;
 		tmpVector = new Vector3(0f, 0f, 1f);
@@ -127,21 +145,12 @@
 				textCombo.text = "x" + currentHitComboCount;
 				lastHitComboCount = currentHitComboCount;
 			}
-			// Once comboTimer reaches 0.75 s without a reset, the combo is closed. For example, a
-			// run of 4 hits adds 1 to maxComboCount and raises maxHitComboCount to 4 if it was
-			// lower.
+			// Once comboTimer reaches 0.75 s without a reset, the combo is closed and recorded. For
+			// example, a run of 4 hits at score 10 adds 1 to maxComboCount and 4 to totalComboHits,
+			// and raises maxHitComboCount to 4 and maxComboScore to 100 if they were lower.
 			if (comboTimer >= HIT_MIN_TIME && currentHitComboCount > 0)
 			{
-				if (currentHitComboCount > 1)
-				{
-					maxComboCount++;
-				}
-				if (currentHitComboCount > maxHitComboCount)
-				{
-					maxHitComboCount = currentHitComboCount;
-				}
-				comboTimer = 0f;
-				currentHitComboCount = (lastHitComboCount = 0);
+				CloseCombo();
 			}
 		}
 		if (showComboStat)
@@ -202,9 +211,11 @@
 		}
 		else if (!PlayerHandler.thetaWaveEnabled)
 		{
-			// With no label showing and no theta wave active, the hit count is zeroed every frame
-			// without being recorded in the max counters.
+			// With no label showing and no theta wave active, the hit count and the combo's points
+			// are zeroed every frame without being recorded in the combo statistics. Their bonus
+			// points stay in comboBonusScore, since currentScore already received them.
 			currentHitComboCount = (lastHitComboCount = 0);
+			currentComboScore = 0;
 		}
 	}
 
@@ -221,12 +232,13 @@
 		}
 		currentScore = (lastScore = 0f);
 		maxComboCount = (maxHitComboCount = (enemyDestroyedCount = 0));
-	}
-
-	/// <summary>
-	/// The third hit in a chain with score 10 adds 30. The label and comboTimer restart only while
-	/// the loop is in its play and update states, so hits outside them grow the count without
-	/// reopening the window. Every call counts one destroyed enemy.
+		maxComboScore = (comboBonusScore = (totalComboHits = 0));
+	}
+
+	/// <summary>
+	/// The third hit in a chain with score 10 adds 30, of which 20 counts as combo bonus. The label
+	/// and comboTimer restart only while the loop is in its play and update states, so hits outside
+	/// them grow the count without reopening the window. Every call counts one destroyed enemy.
 	/// </summary>
 	public static void ComputeScore(int score, bool generateCombo, Vector3 newPos)
 	{
@@ -234,6 +246,8 @@
 		{
 			currentHitComboCount++;
 			int comboScore = score * currentHitComboCount;
+			currentComboScore += comboScore;
+			comboBonusScore += comboScore - score;
 			lastScore = currentScore;
 			currentScore += comboScore;
 			if (LoopHandler.loopMainState == LoopHandler.PLAY_STATE && LoopHandler.loopSubState == LoopHandler.UPDATE_STATE)
@@ -264,16 +278,55 @@
 	}
 
 	/// <summary>
-	/// Records the running combo in the max counters, drops it, and sends the label into FADE from
-	/// whatever scale it has.
+	/// Records the running combo in the combo statistics, drops it, and sends the label into FADE
+	/// from whatever scale it has.
 	/// </summary>
 	public static void FlushComboStats()
 	{
+		CloseCombo();
+		textComboState = FADE;
+	}
+
+	/// <summary>
+	/// Applies the same bookkeeping as FlushComboStats, ending in FADE.
+	/// </summary>
+	public static void ResetCurrentHitsCombo()
+	{
+		CloseCombo();
+		textComboState = FADE;
+	}
+
+	/// <summary>
+	/// Returns the mean number of hits in the combos counted by maxComboCount, or 0 when none has
+	/// closed since the last Clear. Combos of 3 and 2 hits give 2.5.
+	/// </summary>
+	public static float GetAverageComboLength()
+	{
+		if (maxComboCount <= 0)
+		{
+			return 0f;
+		}
+		return (float)totalComboHits / (float)maxComboCount;
+	}
+
+	/// <summary>
+	/// Records the running combo and drops it. A combo of two or more hits adds 1 to maxComboCount
+	/// and its hits to totalComboHits, and raises maxComboScore to its points if they are higher;
+	/// maxHitComboCount keeps the longest run of any length. The timer, the hit counts and the
+	/// combo's points all return to zero.
+	/// </summary>
+	private static void CloseCombo()
+	{
 		if (currentHitComboCount > 0)
 		{
 			if (currentHitComboCount > 1)
 			{
 				maxComboCount++;
+				totalComboHits += currentHitComboCount;
+				if (currentComboScore > maxComboScore)
+				{
+					maxComboScore = currentComboScore;
+				}
 			}
 			if (currentHitComboCount > maxHitComboCount)
 			{
@@ -282,27 +335,6 @@
 		}
 		comboTimer = 0f;
 		currentHitComboCount = (lastHitComboCount = 0);
-		textComboState = FADE;
-	}
-
-	/// <summary>
-	/// Applies the same bookkeeping as FlushComboStats, ending in FADE.
-	/// </summary>
-	public static void ResetCurrentHitsCombo()
-	{
-		if (currentHitComboCount > 0)
-		{
-			if (currentHitComboCount > 1)
-			{
-				maxComboCount++;
-			}
-			if (currentHitComboCount > maxHitComboCount)
-			{
-				maxHitComboCount = currentHitComboCount;
-			}
-		}
-		comboTimer = 0f;
-		currentHitComboCount = (lastHitComboCount = 0);
-		textComboState = FADE;
+		currentComboScore = 0;
 	}
 }
